The new-hire dialog sends whatever is in its fields when the user saves. Employee number 0, an empty family name or a blank first name all go to the server, and the dialog closes as if the hire were complete. Saving should require a positive employee number, a family name and a first name. If any is missing, nothing is sent, the dialog stays open and the affected fields are marked until corrected. A number the server rejects as a duplicate should be marked too, alongside the existing alert. A freshly opened dialog shows no marks.

The save handler starts directly with a new data object, copies number, family name, first name and entry date into it, and builds the request. Nothing between the click and the request looks at the values. The number is an int field, so it is 0 until something sets it, and the two names are strings that are null until the user types.

After the call, the only outcome that keeps the dialog open is DoppelteMitarbeiternummer. The comment there says plainly that every other result is handled as success. So unless the server happens to answer an incomplete hire with exactly that code, IsSpeichern becomes true and the window closes. The user gets no hint that the payroll pre-entry now probably contains a person without a name or number.

Number 0 is not far-fetched. The head comment says the combo box is filled from the client's employee list and the first entry is selected. If that list comes back empty there is no entry to select, and the number most likely stays at its int default. Nothing in the save path catches that.

I want the complaint to appear at the field. The dialog is its own DataContext and the values are bound directly to its properties, so the window itself is the binding source. WPF bindings listen to INotifyDataErrorInfo on their source, and ValidatesOnNotifyDataErrors is on by default. Implementing that interface on the window therefore gives marked fields without touching the markup, provided the bindings do not switch this off, which I should check once.

The alternative the code itself suggests is another MyRadWindow.Alert per missing value. The one existing call passes GlobalHeader-DoppelteMitarbeiternummer, which looks like a text key and not a finished sentence, so new alerts would probably need new keys elsewhere. An alert is also gone once dismissed and cannot say which of several fields is wrong. Throwing from the setters would be worse still, because it only reacts to input and never notices a field that nobody has touched.

Timing matters. An empty dialog that opens with three red fields is unfriendly, so the rules stay asleep until the first save attempt. A bool starts out false, and the checking method returns early while it is false. Saving sets it to true and checks all three properties. From then on each of the three setters checks its own property again after storing the value, so a mark disappears as soon as the binding delivers a valid value and comes back if the field is emptied again.

The rules are small. The number must be greater than 0, and both names must contain something other than whitespace, which string.IsNullOrWhiteSpace covers together with null and the empty string. I do not trim what is sent: a name with a trailing space passes and reaches the server exactly as the property holds it, because altering input is a different decision.

I leave the entry date out. It is a plain DateTime, so the property always holds some date, and I see no rule in this dialog for which dates are acceptable. Inventing a range limit could reject legitimate hires.

The duplicate case fits into the same mechanism. When the server answers DoppelteMitarbeiternummer, I remember the number that was sent and check the number property again, which marks it as already taken. The alert still follows with its present text and the handler still returns without closing. If the user picks another number the mark goes away, and if they return to the rejected one it reappears, which is helpful.

That memory must not become a permanent local ban. Today a user can press save a second time with the same number and the server decides afresh, which matters if a colleague has released the number in the meantime. So the remembered number is cleared at the start of every save, before the checks run. The mark is information for the user, while the server keeps the authority over duplicates.

Take number 0, family name "Muster" and a null first name. Under the present lines, liste carries 0, "Muster" and null, the request goes out, and any answer other than the duplicate code closes the dialog with IsSpeichern true. Under the new lines the checks record one message for Mitarbeiternummer and one for Vorname, HasErrors is true, and the handler returns before the data object exists. Once the user chooses 17 and types "Eva", both entries are removed and the next save sends 17, "Muster" and "Eva".

For a duplicate, take 17 with both names filled. At present the alert appears and the number field looks the same as before. With the change the alert appears and GetErrors for Mitarbeiternummer returns one message. Switching to 18 empties it, and saving with 18 goes to the server as usual. Pressing save with 17 still selected also goes to the server, since the memory is cleared first.

Some details need care. ErrorsChanged should fire only when a property's message really changes, otherwise each keystroke could make the controls redraw their state for nothing. GetErrors may be called with a null or empty name for errors of the whole object, and a dictionary lookup with null throws, so that case returns an empty array. The dictionary is created in its field initializer, so it exists before any setter can run. The new interface members are public on the window, and I should confirm that MyRadWindowBase does not already declare the same names. The messages are fixed German sentences, and moving them to wherever the other texts live can follow later.

Tests should pin down that a fresh dialog has no errors, that saving with 0 or with a name of only spaces makes no request and leaves IsSpeichern false, that correcting a field clears only that field's message, and that a complete hire is sent as before. A further case should cover the duplicate answer: the number is marked, a different number clears the mark, and a repeated save with the same number still reaches the server. The head comment and the remark above the duplicate check describe the old flow, so both have to be brought into line.

@@ -2,9 +2,10 @@
  * Captures a new hire for the monthly payroll pre-entry. On load it asks the web API for the
  * current client's employee list, puts it into the employee number combo box and selects the first
  * entry. The dialog is its own DataContext, so number, family name, first name and entry date are
- * bound directly to its properties. Save copies these four values into a data object and sends it
- * together with the pre-entry number of the period selected in the parent model. A duplicate
- * employee number shows an alert and keeps the dialog open, and any other result sets IsSpeichern
+ * bound directly to its properties. Save first requires a number, a family name and a first name
+ * and marks the fields where one is missing. It then copies the four values into a data object and
+ * sends it together with the pre-entry number of the period selected in the parent model. A duplicate
+ * employee number shows an alert, marks the number and keeps the dialog open, and any other result sets IsSpeichern
  * and closes it.
  */
 using drateTro.GlobalPages;
@@ -15,6 +16,9 @@
 using privoRo.Global;
 using privoRo.Lohn;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Telerik.Windows.Data;
@@ -24,7 +28,7 @@
     /// <summary>
     /// Lohn Vorerfassungsmaske für Eingabe Modul Neueinstellung
     /// </summary>
-    public partial class DlgLohnMitarbeiterStammdatenNeueinstellung : MyRadWindowBase
+    public partial class DlgLohnMitarbeiterStammdatenNeueinstellung : MyRadWindowBase, INotifyDataErrorInfo
     {
         public bool IsSpeichern;
         /// <summary>
@@ -37,6 +41,17 @@
         private string _familienname;
         private string _vorname;
         private DateTime _eintritt;
+
+        /// <summary>
+        /// Current error message per property name. Properties without an error have no entry.
+        /// </summary>
+        private readonly Dictionary<string, string> _fehler = new Dictionary<string, string>();
+        // Stays false until the first save attempt, so a freshly opened dialog shows no marks.
+        private bool _pruefungAktiv;
+        // Number that the server rejected as a duplicate in the latest save attempt.
+        private int? _doppelteMitarbeiternummer;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         public DlgLohnMitarbeiterStammdatenNeueinstellung(ModelLohnMonatsdatenVorerfassungMain modelMain)
         {
@@ -80,6 +95,17 @@
         }
         private void OnSpeichernClick(object sender, RoutedEventArgs e)
         {
+            // The server decides anew on every save whether the number is taken.
+            _doppelteMitarbeiternummer = null;
+            _pruefungAktiv = true;
+            PruefeEigenschaft(nameof(Mitarbeiternummer));
+            PruefeEigenschaft(nameof(Familienname));
+            PruefeEigenschaft(nameof(Vorname));
+            if (HasErrors)
+            {
+                return;
+            }
+
             DataLohnMonatsdatenVorerfassungMitarbeiterStammdaten liste = new DataLohnMonatsdatenVorerfassungMitarbeiterStammdaten();
             liste.Mitarbeiternummer= Mitarbeiternummer;
             liste.Familienname = Familienname;
@@ -93,10 +119,12 @@
             // parent model.
             request.LohnMonatsdatenVorerfassungMainLfdNr = _modelMain.AktZeitraum.LohnMonatsdatenVorerfassungMainLfdNr;
             var result = WebApiLohn.Execute(LohnRequest.eCommand.MonatsdatenUpdateMitarbeiterstammdatenNeueinstellung, request);
-            // Only a duplicate employee number stops the save, and every other result is handled
-            // as success.
+            // Of the server's answers only a duplicate employee number stops the save, and every
+            // other result is handled as success.
             if (result.Fehlermeldung == LohnResultXamarin.eFehlermeldung.DoppelteMitarbeiternummer)
             {
+                _doppelteMitarbeiternummer = liste.Mitarbeiternummer;
+                PruefeEigenschaft(nameof(Mitarbeiternummer));
                 MyRadWindow.Alert("GlobalHeader-DoppelteMitarbeiternummer");
                 // Returning without closing lets the user change the number and save again.
                 return;
@@ -104,6 +132,64 @@
             IsSpeichern = true;
             Close();
         }
+        public bool HasErrors
+        {
+            get { return _fehler.Count > 0; }
+        }
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string meldung;
+            // A null or empty name asks for errors of the whole object, which do not exist here.
+            if (!string.IsNullOrEmpty(propertyName) && _fehler.TryGetValue(propertyName, out meldung))
+            {
+                return new[] { meldung };
+            }
+            return new string[0];
+        }
+        /// <summary>
+        /// Checks one property and tells the bound controls when its error message has changed.
+        /// </summary>
+        private void PruefeEigenschaft(string eigenschaft)
+        {
+            if (!_pruefungAktiv)
+            {
+                return;
+            }
+            string bisher;
+            _fehler.TryGetValue(eigenschaft, out bisher);
+            string meldung = ErmittleFehler(eigenschaft);
+            if (meldung == bisher)
+            {
+                return;
+            }
+            if (meldung == null)
+            {
+                _fehler.Remove(eigenschaft);
+            }
+            else
+            {
+                _fehler[eigenschaft] = meldung;
+            }
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(eigenschaft));
+        }
+        private string ErmittleFehler(string eigenschaft)
+        {
+            switch (eigenschaft)
+            {
+                case nameof(Mitarbeiternummer):
+                    if (Mitarbeiternummer <= 0)
+                    {
+                        return "Bitte eine Mitarbeiternummer angeben.";
+                    }
+                    return Mitarbeiternummer == _doppelteMitarbeiternummer ? "Die Mitarbeiternummer ist bereits vergeben." : null;
+                case nameof(Familienname):
+                    return string.IsNullOrWhiteSpace(Familienname) ? "Bitte einen Familiennamen angeben." : null;
+                case nameof(Vorname):
+                    return string.IsNullOrWhiteSpace(Vorname) ? "Bitte einen Vornamen angeben." : null;
+                default:
+                    return null;
+            }
+        }
         /// <summary>
         /// The properties below store their values through SetProperty from the base class, so the
         /// bound controls track each change.
@@ -116,17 +202,17 @@
         public int Mitarbeiternummer
         {
             get { return _mitarbeiternummer; }
-            set { SetProperty(ref _mitarbeiternummer, value); }
+            set { SetProperty(ref _mitarbeiternummer, value); PruefeEigenschaft(nameof(Mitarbeiternummer)); }
         }
         public string Familienname
         {
             get { return _familienname; }
-            set { SetProperty(ref _familienname, value); }
+            set { SetProperty(ref _familienname, value); PruefeEigenschaft(nameof(Familienname)); }
         }
         public string Vorname
         {
             get { return _vorname; }
-            set { SetProperty(ref _vorname, value); }
+            set { SetProperty(ref _vorname, value); PruefeEigenschaft(nameof(Vorname)); }
         }
         public DateTime Eintritt
         {
